The delivery-status sync loses final statuses. An order that reaches Closed or Deleted is dropped from the cache before its status is sent, so a failed send is never retried. If that order is still open on the payment screen, it is dropped without being sent at all. A status held back while a cashier has an order open only goes out on some later timer tick. A slow tick can also overlap the next one.

The wanted behaviour:
- Every cached order's final status reaches the delivery service before it leaves the cache.
- An order the cashier leaves is sent promptly.
- Two sends of the same entry never run at once.

Today ProcessAllOrders walks the cache snapshot from GetOrders and looks each entry up with TryGetOrderById. For a status of Closed or higher it calls cache.Delete first. Only after that does it decide whether to call ProcessOrder, skipping the order that currentOrder points at. ProcessOrder sends the status and then fetches the order a second time to decide on a second Delete. The comments already admit the first half of this: the entry is removed, but the order can still be processed in the same pass.

The early delete causes two real losses. Take a closed order A whose send throws inside ProcessOrder. Today A is deleted before the send and the exception is only logged. On the next tick A is no longer in the cache, so its final status never reaches the delivery service. Now take order B with status Closed that is still shown on the payment screen. Today B is deleted, then skipped because currentOrder.Id equals its Id, and it is never sent. The screen guard protects B's edits but throws away its last status.

There is a smaller fault in ProcessOrder's second lookup. It dereferences TryGetOrderById(orderId).Status without checking for null. If the order disappears between the two lookups, the send has already happened and a NullReferenceException is logged as an error. The caller already holds the order, so the status should simply be passed in.

My plan is to make one decision per entry. If the front does not find the order, I leave the entry alone, as the comment promises today. If the order is on screen, I skip it and it keeps its entry whatever its status. Otherwise ProcessOrder receives the CachItem and the status read once. It sends first and deletes only when the status is Closed or higher and the send did not throw. For order A this means the entry survives a failed send and is retried on the next tick. For order B the entry survives until the cashier leaves the screen. ProcessOrder is private, so changing its parameters to the item plus an OrderStatus breaks no caller.

The second need is the delay for the order on screen. When OnScreenChanged replaces a non-null currentOrder with null or with a different order, the order the cashier just left is exactly the one the timer held back. I remember the previous value, and if it was released I send that one order right away instead of waiting for the next tick.

This callback runs on the front's screen-change subscription. A websocket send there could stall the cashier's screen, so I queue the work with ThreadPool.QueueUserWorkItem, which needs the System.Threading import. The queued method has to catch everything itself, because an unhandled exception on a pool thread would take the process down. So it wraps the cache scan and the lookup in try/catch and logs through PluginContext.Log.Error, as the rest of the class already does.

Now two threads can touch the cache and the sender: the timer callback and the pool thread. I add a static lock object next to the static currentOrder, since the screen state is shared by every instance too. ProcessAllOrders takes it with Monitor.TryEnter and returns at once when it is busy. This also stops the overlap of System.Threading.Timer ticks when a pass runs longer than the period. A dropped pass costs nothing, because the next tick sees the same cache. The released-order send uses a plain lock and waits, since it runs on a pool thread and should not be lost.

Inside the lock it checks the screen again. The cashier may have reopened the same order in the meantime, and in that case nothing is sent. Otherwise it finds the matching CachItem by DeliveryId, looks the order up, and calls ProcessOrder. Then it breaks out of the scan, so the delete never happens during further iteration. If the left order was not a delivery order at all, the scan finds nothing and does nothing.

I read the static field through a small IsOnScreen helper that copies currentOrder into a local before comparing Ids. The field can be reassigned from the screen thread between the null check and the Id read, so the copy avoids a race there. An exception from the IScreenWithOrder cast, such as EntityAlreadyInUseException, still leaves currentOrder unchanged and still goes to the same warning or error log. In that case no release is detected, which matches the old state.

The header comment has to change, because closed orders are no longer dropped before sending and OnScreenChanged now triggers a send. The comment inside the loop about the double removal disappears with the behaviour it described. Tests should cover four cases:
- A throwing UpdateDeliveryStatus for a closed order leaves the entry in the cache.
- A closed order held on the payment screen is neither sent nor deleted until the screen changes, and is then sent once and removed.
- Switching between two screens showing the same order sends nothing.
- A pass that starts while another holds the lock returns without sending.

@@ -1,10 +1,12 @@
 /*
  * Sends the delivery status of each cached order to the delivery service, but leaves alone the
  * order a cashier has open. OnScreenChanged stores the order shown on an edit or payment screen in
- * a static field. ProcessAllOrders reads that field to skip the order, and drops closed orders
- * from the shared cache.
+ * a static field, and sends the order the cashier leaves in the background. ProcessAllOrders reads
+ * that field to skip the order, and drops a closed order from the shared cache only after its
+ * status has been sent.
  */
 using System;
+using System.Threading;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Screens;
@@ -21,41 +23,93 @@
         /// </summary>
         private static IOrder currentOrder = null;
 
+        /// <summary>
+        /// Serialises the timer pass and the send of an order released from the screen, so the same
+        /// cache entry is never sent or removed twice at once.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         public void ProcessAllOrders()
         {
-            var cache = FoodServiceConnectorPlugin.OrderCache;
+            // A pass that starts while another send is still running is dropped; the next tick
+            // sees the same cache again.
+            if (!Monitor.TryEnter(syncRoot))
+                return;
 
-            var orderFromCache = cache.GetOrders();
+            try
+            {
+                var cache = FoodServiceConnectorPlugin.OrderCache;
 
-            foreach (var item in orderFromCache)
+                var orderFromCache = cache.GetOrders();
+
+                foreach (var item in orderFromCache)
+                {
+                    var order = PluginContext.Operations.TryGetOrderById(item.DeliveryId);
+                    // An order the front no longer finds is neither sent nor removed. The order open
+                    // on screen is skipped and keeps its cache entry, even if it is already closed.
+                    if (order == null || IsOnScreen(order.Id))
+                        continue;
+
+                    ProcessOrder(item, order.Status, cache);
+                }
+            }
+            finally
             {
-                var order = PluginContext.Operations.TryGetOrderById(item.DeliveryId);
-                if (order != null)
-                {
-                    // Statuses from Closed upward count as finished. The entry is removed here,
-                    // but the order can still be processed below in the same pass.
-                    if (order.Status >= OrderStatus.Closed)
-                    {
-                        cache.Delete(item.DeliveryId);
-                    }
-                    // Only the order open on screen is skipped. An order the front no longer finds
-                    // is neither sent nor removed.
-                    if (currentOrder == null || currentOrder.Id != order.Id)
-                        ProcessOrder(item.DeliveryId, item.CourierId, item.DeliveryStatus, cache);
-                }
+                Monitor.Exit(syncRoot);
             }
         }
 
-        private void ProcessOrder(Guid orderId, Guid? courierId, EDeliveryStatus deliveryStatus, OrderCache<CachItem> cache)
+        private void ProcessOrder(CachItem item, OrderStatus status, OrderCache<CachItem> cache)
         {
             try
             {
                 // Отправить статус заказа в СДС
-                WebSocketClient.deliveryMethods.UpdateDeliveryStatus(orderId, courierId, deliveryStatus);
+                WebSocketClient.deliveryMethods.UpdateDeliveryStatus(item.DeliveryId, item.CourierId, item.DeliveryStatus);
 
-                // Убрать заказ из кэша, если заказ закрыт или удалён
-                if (PluginContext.Operations.TryGetOrderById(orderId).Status >= OrderStatus.Closed)
-                    cache.Delete(orderId);
+                // Убрать заказ из кэша, если заказ закрыт или удалён.
+                // Only reached when the send did not throw, so a failed final send is retried on
+                // the next pass.
+                if (status >= OrderStatus.Closed)
+                    cache.Delete(item.DeliveryId);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"{ex}");
+            }
+        }
+
+        private static bool IsOnScreen(Guid orderId)
+        {
+            var shown = currentOrder;
+            return shown != null && shown.Id == orderId;
+        }
+
+        /// <summary>
+        /// Sends the status of an order the cashier has just left, without waiting for the timer.
+        /// Runs on a pool thread, so every failure is caught here.
+        /// </summary>
+        private void ProcessReleasedOrder(Guid orderId)
+        {
+            try
+            {
+                lock (syncRoot)
+                {
+                    // The cashier may already have opened the same order again.
+                    if (IsOnScreen(orderId))
+                        return;
+
+                    var cache = FoodServiceConnectorPlugin.OrderCache;
+                    foreach (var item in cache.GetOrders())
+                    {
+                        if (item.DeliveryId != orderId)
+                            continue;
+
+                        var order = PluginContext.Operations.TryGetOrderById(orderId);
+                        if (order != null)
+                            ProcessOrder(item, order.Status, cache);
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +121,7 @@
         {
             try
             {
+                var previousOrder = currentOrder;
                 if (value is IOrderEditScreen || value is IOrderPayScreen)
                 {
                     // Edit and payment screens are read through IScreenWithOrder to get the order
@@ -76,6 +131,14 @@
                 else
                 {
                     currentOrder = null;
+                }
+
+                // When the cashier leaves an order, its status is sent right away instead of waiting
+                // for the next timer pass. The send runs off the screen thread.
+                if (previousOrder != null && (currentOrder == null || currentOrder.Id != previousOrder.Id))
+                {
+                    var releasedId = previousOrder.Id;
+                    ThreadPool.QueueUserWorkItem(state => ProcessReleasedOrder(releasedId));
                 }
             }
             catch (Exception ex)
